Reading a use areas element stops at the first bad UseArea child, and what the caller gets depends on the fault. A missing Id does not say which child lacks it, a repeated Id surfaces as a plain dictionary error, and a malformed Section never says which area it belongs to. Someone correcting a document by hand has to fix and resubmit one fault at a time. All faulty children should be reported together in one XReelProtocolException, whatever the fault, each with its position, its Id when it has one, and any refused Section text. Valid documents must read exactly as today.

The constructor that builds XUseAreasDescData from XML walks the UseArea children and gives up at the first thing it dislikes. That is reasonable for a machine talking to a machine, but these elements are descriptions that somebody may have to correct, and the information that comes out is thin. I want one pass over the children to say everything that is wrong with them.

There are three ways a child can fail, and each behaves differently. A missing Id throws an XReelProtocolException with the text "Id attribute required in UseArea." before the try block is entered, so nothing about the position is attached. A malformed Section raises a ReelDataException, which the individual reader decorates with the element name and rethrows. The catch in the loop names only XReelProtocolException. Unless the two types are related by inheritance, which I have to check, the Section fault goes past the line that would have attached the area id.

The third is a repeated Id. The loop calls useAreasDesc.Add with the id as key and makes no check first. The member is most likely an ordinary Dictionary, so the second Add throws an ArgumentException, and the catch does not handle that either. The caller receives a generic complaint about a key, with no mention of use areas.

Take a UseAreas element with three children: the first has Id "A" and a good Section, the second has no Id, and the third has Id "A" again. Today the constructor throws "Id attribute required in UseArea." and stops. The reader is not told that it is the second child, and learns about the third only after repairing the second and trying again, this time through an ArgumentException.

With the new behaviour the same element gives one XReelProtocolException whose message is: Failed making UseAreas, faults found: 2. UseArea 2: Id attribute required in UseArea. | UseArea 3 with Id "A": Id is already used by UseArea 1. Both faults are there, each child can be found by counting, and the repeated id points back to the child that had it first.

The smallest alternative is to widen the existing catch and add a duplicate check, still throwing at the first fault. It would settle the exception type and the missing area id, but the fix-one-and-retry cycle would remain, and that is the larger nuisance. Catching plain Exception around the whole child is tempting too, but it would present programming errors as document faults. I catch the two types that this code already treats as data errors and let anything else through.

So I add a small class, XUseAreaFaults, that knows which child is being read and collects texts. It counts children from one, remembers which position claimed each id, and builds the final exception. Keeping this out of the constructor leaves the loop readable: move to the next child, claim its id, read the child, note what went wrong. The class is only a local helper during reading and is never stored in a data member, so the data contract of XUseAreasDescData is untouched.

The id is claimed before the rest of the child is read, and this order matters. If the first child with Id "B" has a bad Section and the second child also uses "B", asking useAreasDesc whether the key exists would miss the clash, because the first child never got in. With the claim recorded separately, both faults are reported. For the same reason a child whose id is missing or taken still has its remaining attributes read, so a bad Section in that child is not held back for another round.

An empty Id needs care. Today an attribute that is present but empty is accepted and becomes the empty key, since only a null attribute is refused. I keep that. It is questionable input, but refusing it would turn away documents that read today, and it is a separate decision. Two children with an empty Id do clash, as they would in the dictionary now.

For a bad Section I also want the refused text in the report. The individual reader has the attribute value to hand when it catches the ReelDataException, so it records the value beside the existing entry about proper format. The collector then takes the message and all the Data entries into the fault text, because this code puts context in Data and a plain exception printout may not show it. For a Section of "oops" in a second child with Id "B", the fault starts with UseArea 2 with Id "B": and ends with Section was "oops". The middle is the coordinate reader's message, whose wording I do not rely on, followed by the existing entry about proper format.

XElement can also report a line number through IXmlLineInfo when the document was loaded with line information. I include it when it is available and leave it out otherwise, which is why System.Xml joins the imports. I do not change how documents are loaded, so position and Id have to be enough on their own.

What callers notice is confined to failures. Section faults and repeated ids now arrive from this constructor as XReelProtocolException, and the message for a missing Id becomes the longer one. The edit protocol, the reel protocol and the use description set all construct this type, some from an element and some from existing data, with unchanged signatures. Whether any of them catches ReelDataException specifically around the XML reading still has to be checked. Constructing a single XIndividualUseAreaDescData directly still throws the ReelDataException, with one more Data entry.

Each fault also goes into the Data of the combined exception as a key with the usual "..." value, so code that forwards Data keeps receiving entries in the familiar shape. The old key, which began with "Failed making" and named one use area, is replaced by these fuller texts. I set them through the indexer rather than Add, so two identical texts could never make the reporting itself fail. An element without any UseArea children still takes its own branch and keeps its message.

Tests should pin down a clean element giving the same keys and entries as before, then each fault alone, then the three-child example with both faults in document order. I would add the case where the first "B" has a bad Section and the second "B" is a repeat, because it proves that ids are claimed independently of success. A child with neither an Id nor a readable Section should yield two faults. Finally, a document loaded with LoadOptions.SetLineInfo should show the line, and one loaded without it should not.

@@ -4,13 +4,16 @@
  * XIndividualUseAreaDescData handles each child. An individual child is written with either a
  * Section rectangle or a comma-separated UseLaneIds list, plus a NumImagesCollected count, and the
  * same attributes are read back. The data-to-XML constructors build new elements from base data,
- * while the XML-to-data constructors keep the parsed element. The static GetReportElem methods
+ * while the XML-to-data constructors keep the parsed element. When XUseAreasDescData reads XML it
+ * goes through every UseArea child before failing; XUseAreaFaults gathers what is wrong with them
+ * so that a single exception names all of it. The static GetReportElem methods
  * build report elements from separate use area data, keeping only valid areas with their adapted
  * sections.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using System.Runtime.Serialization;
 
@@ -87,12 +90,14 @@
                     try
                     {
                         // The parsed rectangle goes through Init, and a format error from the
-                        // coordinate reader gets the element name added before it is rethrown.
+                        // coordinate reader gets the element name and the refused text added
+                        // before it is rethrown.
                         Init(ReadWriteCoords.rectFromCoords(sectAttrib.Value));
                     }
                     catch (ReelDataException rde)
                     {
                         rde.Data.Add("If present " + useAreaElem.Name.ToString() + " must be of proper format", "...");
+                        rde.Data["Section was"] = "\"" + sectAttrib.Value + "\"";
                         throw rde;
                     }
                 }
@@ -132,6 +137,93 @@
                 }
             }
             return reportElem;
+        }
+    }
+
+    /// <summary>
+    /// Gathers the faults of all UseArea children of one element, each with the place of its
+    /// child, so that they can be thrown together as one exception.
+    /// </summary>
+    internal class XUseAreaFaults
+    {
+        string rootElName;
+        List<string> faults = new List<string>();
+        // Position of the first child that uses each id. Positions are counted from one.
+        Dictionary<string, int> positionsById = new Dictionary<string, int>();
+        int position = 0;
+        string place = "";
+
+        public XUseAreaFaults(string rootElName)
+        {
+            this.rootElName = rootElName;
+        }
+
+        /// <summary>
+        /// Moves on to the next child; faults added from here on belong to it.
+        /// </summary>
+        public void NextUseArea(XElement useAreaElem)
+        {
+            position += 1;
+            place = "UseArea " + position;
+            // The line is known only when the document was loaded with line information.
+            IXmlLineInfo lineInfo = useAreaElem;
+            if (lineInfo.HasLineInfo())
+            {
+                place += " (line " + lineInfo.LineNumber + ")";
+            }
+        }
+
+        /// <summary>
+        /// Claims the id for the current child. Gives false and adds a fault when an earlier child
+        /// has it already, even if that earlier child was itself faulty.
+        /// </summary>
+        public bool ClaimId(string id)
+        {
+            place += " with Id \"" + id + "\"";
+            int firstPosition;
+            if (positionsById.TryGetValue(id, out firstPosition))
+            {
+                Add("Id is already used by UseArea " + firstPosition + ".");
+                return false;
+            }
+            positionsById.Add(id, position);
+            return true;
+        }
+
+        public void Add(string fault)
+        {
+            faults.Add(place + ": " + fault);
+        }
+
+        /// <summary>
+        /// Adds the message of the exception together with the context kept in its Data.
+        /// </summary>
+        public void Add(Exception cause)
+        {
+            string fault = cause.Message;
+            foreach (object key in cause.Data.Keys)
+            {
+                fault += "; " + key + " " + cause.Data[key];
+            }
+            Add(fault);
+        }
+
+        /// <summary>
+        /// Throws one exception naming every fault, in document order, or does nothing when there
+        /// are none.
+        /// </summary>
+        public void ThrowIfAny()
+        {
+            if (faults.Count > 0)
+            {
+                XReelProtocolException xpe = new XReelProtocolException("Failed making " + rootElName
+                    + ", faults found: " + faults.Count + ". " + string.Join(" | ", faults.ToArray()));
+                foreach (var fault in faults)
+                {
+                    xpe.Data[fault] = "...";
+                }
+                throw xpe;
+            }
         }
     }
 
@@ -157,6 +249,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads all UseArea children. Faulty children do not stop the reading; their faults are
+        /// thrown together in one XReelProtocolException after the last child.
+        /// </summary>
         public XUseAreasDescData(XElement useAreasRootElem)
         {
             if (useAreasRootElem != null)
@@ -164,34 +260,45 @@
                 IEnumerable<XElement> useAreaDescElems = useAreasRootElem.Elements("UseArea");
                 if (useAreaDescElems.Any())
                 {
-                    string useAreaId = "";
+                    XUseAreaFaults faults = new XUseAreaFaults(useAreasRootElem.Name.ToString());
+                    bool idIsFree;
                     XIndividualUseAreaDescData xUseAreaDesc;
                     foreach (var useAreaDescElem in useAreaDescElems)
                     {
+                        faults.NextUseArea(useAreaDescElem);
                         // The Id is read here because the individual parser does not read it; it
                         // becomes the key of the entry.
                         XAttribute idAttrib = useAreaDescElem.Attribute("Id");
                         if (idAttrib != null)
                         {
-                            useAreaId = idAttrib.Value;
+                            idIsFree = faults.ClaimId(idAttrib.Value);
                         }
                         else
                         {
-                            throw new XReelProtocolException("Id attribute required in UseArea.");
+                            idIsFree = false;
+                            faults.Add("Id attribute required in UseArea.");
                         }
                         try
                         {
+                            // The child is read even when its id is missing or taken, so that a
+                            // fault in its other attributes is reported in the same go.
                             xUseAreaDesc = new XIndividualUseAreaDescData(useAreaDescElem);
-                            useAreasDesc.Add(useAreaId, xUseAreaDesc);
+                            if (idIsFree)
+                            {
+                                useAreasDesc.Add(idAttrib.Value, xUseAreaDesc);
+                            }
                         }
                         catch (XReelProtocolException xpe)
                         {
-                            // The area id is included so a failure can be traced to a single
-                            // UseArea.
-                            xpe.Data.Add("Failed making " + useAreasRootElem.Name.ToString() + " use area for: " + useAreaId + ".", "...");
-                            throw xpe;
-                        }
-                    }
+                            faults.Add(xpe);
+                        }
+                        catch (ReelDataException rde)
+                        {
+                            // A malformed Section arrives here from the individual parser.
+                            faults.Add(rde);
+                        }
+                    }
+                    faults.ThrowIfAny();
                 }
                 else
                 {
